Once the solver has been factorized, the only way to get Aᵀb for a new right-hand side is to call the factorization again. That frees and rebuilds the TAUCS matrix and refactorizes the normal matrix, even though the matrix has not changed. Only b has. Callers that keep the same link structure but move their targets pay for a full factorization on every change. If they skip it, the next solve quietly uses the stale Aᵀb. We need a way to replace the right-hand side and keep the factor, so that the next solve answers for the new values.

FactorizeNormalMatrix does two unrelated jobs. First it builds the TAUCS matrix at +16 from the lower triangle of the normal matrix at +28 and factorizes it into +12, after releasing any earlier matrix and factor. Then it forms Aᵀb into the buffer at +32 by walking the compressed-column A at +24 against the right-hand side at +36. Only after both steps does it set the ready byte at +9. SolveWithRefinement reads Aᵀb from +32 for its first solve and for every residual. It never looks at +36 itself.

So the right-hand side enters the solver in exactly one place, and that place sits behind a full refactorization. A caller with a new b but the same A has two choices. It can call FactorizeNormalMatrix again, which runs taucs_ccs_free, the factor release through taucs_linsolve, the lower-triangle copy and a new factorization, all for a matrix that has not changed. Or it can write into +36 and solve, and get the answer for the old b. Nothing warns it.

A small example shows the effect. Take a 3×2 A with a 1 at (0,0), (1,1), (2,0) and (2,1), as the solver tests build it. AᵀA is [[2,1],[1,2]]. With b = (1, 2, 3), Aᵀb is (4, 5) and the solution is (1, 2). Now the caller writes b = (0, 0, 3) into the buffer at +36 and calls SolveWithRefinement without refactorizing. The buffer at +32 still holds (4, 5), so the first solve and every residual still target (1, 2). The correct answer is Aᵀb = (3, 3) and x = (1, 1).

What I want is a way to refresh only the Aᵀb side. First I move the transpose product out of FactorizeNormalMatrix into its own routine, FormNormalRightHandSide. It allocates the buffer at +32 on first use, as the current code does, and fills it from +24 and +36. FactorizeNormalMatrix calls it where the inline loop stands now, just before setting +9. Its behaviour stays the same: same order, same allocation rule, same sums.

There is one small difference inside the moved loop. The old code takes n from the normal matrix at +28, offset 8. The helper has to work when only A is at hand, so it takes the column count of A at +24 from offset 8, which is where MultiplyColumns reads A's columns. For a normal matrix built as AᵀA the two counts are the same, because the normal matrix's order is A's column count. The loop bounds therefore do not change for any solver the program builds.

Second, I add UpdateRightHandSide(solver, values). When values is non-null it copies one float per row, using the row count at +4, into the buffer at +36. If that buffer does not exist yet, the function allocates it first. When values is null, the function assumes the caller has already written the buffer in place and only refreshes Aᵀb. In both cases it then calls FormNormalRightHandSide. It does not touch the factor at +12, the TAUCS matrix at +16 or the ready byte at +9. The next SolveWithRefinement then starts its first taucs_linsolve from the new Aᵀb, and the refinement residual Aᵀb − AᵀA·x is measured against it too.

I also considered giving FactorizeNormalMatrix a flag that skips the refactorization. That would bundle two jobs into one entry point whose name says "factorize", and callers would have to pass a boolean that reads backwards. Another option was for SolveWithRefinement to recompute Aᵀb on every call. That costs a pass over A per solve even when b is unchanged, and it would pull the matrix at +24 into a routine that does not read it now. A separate, explicit update keeps the cost where the change happens.

The edge cases come from the order in which the solver gets built. Before the first factorization, A at +24 may not exist yet. The right-hand side buffer may also not exist, although the caller probably allocates it alongside the others. UpdateRightHandSide therefore returns after the copy when +24 is zero. In that case Aᵀb is formed later by the first FactorizeNormalMatrix, which now uses the same helper. The buffer it may allocate at +36 holds rows × 4 bytes, the same size FactorizeNormalMatrix reads through Ai. Whether the solver's teardown frees +36 along with the other buffers still has to be checked. If it frees +32 the same way, it probably does.

The function does not check the ready byte before forming Aᵀb. Doing so would be wrong. A caller may update b after A is compressed but before the first factorization, and the helper only needs A and b for that. If the factor is missing because the normal matrix was not positive definite, SolveWithRefinement still returns at its first check and leaves x as it is, exactly as today. A fresh Aᵀb changes nothing about that.

With values non-null, the function reads exactly rows floats from the caller's pointer, so the caller must pass at least that many. That matches the number of rows the triplets were allocated with. For the map, those rows are the link rows plus one stay row per station, so a caller that rebuilds its targets per frame can hand over the same array it would have written into +36. With values null, nothing is copied, and the function is a cheap way to say that +36 has changed.

The doc comments need to follow. FactorizeNormalMatrix's summary says it forms Aᵀb itself. It still does, through the helper, and the comment should name the helper. SolveWithRefinement's summary should say that it solves against the Aᵀb at +32 as last formed by either entry point, so a reader knows where a new b has to go in.

Existing callers do not change. AllocateTriplets, AddSolverEntry, FactorizeNormalMatrix and SolveWithRefinement keep their signatures. The calls that build the map's rows and run factorize then solve compile and behave as before, because the factorization path still ends with the same Aᵀb and the same ready byte.

A test should pin down the stale case directly. It builds the 3×2 system above with b = (1, 2, 3), factorizes and solves, and expects (1, 2). It then calls UpdateRightHandSide with (0, 0, 3) and solves again without refactorizing, and expects (1, 1). A second case passes null after writing (0, 0, 3) into +36 in place and expects the same (1, 1). A third case checks that the factor pointer at +12 is the same before and after the update, which shows that no refactorization happened.

@@ -34,8 +34,9 @@
 
 	/// <summary>
 	/// Makes the TAUCS matrix at +16 from the lower triangle of the normal matrix at +28,
-	/// factorizes it into +12, and forms Aᵀb in the buffer at +32 from the right-hand side at +36.
-	/// An earlier matrix and factor are released first.
+	/// factorizes it into +12, and forms Aᵀb in the buffer at +32 from the right-hand side at +36
+	/// through FormNormalRightHandSide. An earlier matrix and factor are released first.
+	/// To change only the right-hand side later, use UpdateRightHandSide instead.
 	/// </summary>
 	internal static void FactorizeNormalMatrix(LeastSquaresSparseSolver* solver)
 	{
@@ -79,11 +80,23 @@
 		*(int*)(fields + SolverTaucsMatrix) = (int)matrix;
 		taucs_linsolve((int)matrix, (void**)(fields + SolverFactor), 0, 0, 0, 0, 0);
 
+		FormNormalRightHandSide(solver);
+		*(fields + SolverFactorReady) = 1;
+	}
+
+	/// <summary>
+	/// Forms Aᵀb in the buffer at +32 from the compressed-column matrix at +24 (columns at +8)
+	/// and the right-hand side at +36, allocating the buffer (one float per column) on first use.
+	/// </summary>
+	internal static void FormNormalRightHandSide(LeastSquaresSparseSolver* solver)
+	{
+		byte* fields = (byte*)solver;
+		int A = *(int*)(fields + SolverMatrix);
+		int n = *(int*)((uint)A + 8);
 		if (*(int*)(fields + SolverAtb) == 0)
 		{
 			*(int*)(fields + SolverAtb) = (int)malloc((uint)n * 4);
 		}
-		int A = *(int*)(fields + SolverMatrix);
 		int* Ap = (int*)*(int*)((uint)A + 12), Ai = (int*)*(int*)((uint)A + 16);
 		float* Ax = (float*)*(int*)((uint)A + 20);
 		float* b = (float*)*(int*)(fields + SolverRightHandSide);
@@ -94,11 +107,11 @@
 			for (int k = Ap[j]; k < Ap[j + 1]; k++) sum += Ax[k] * b[Ai[k]];
 			atb[j] = sum;
 		}
-		*(fields + SolverFactorReady) = 1;
 	}
 
 	/// <summary>
-	/// Solves the normal equations into the solution at +40: a solve with the factor, then
+	/// Solves the normal equations into the solution at +40 against the Aᵀb at +32 as last formed
+	/// by FactorizeNormalMatrix or UpdateRightHandSide: a solve with the factor, then
 	/// refinement steps x += F⁻¹(Aᵀb − AᵀA·x) until the residual's length is below epsilon or
 	/// maxIter steps are done. Without a factor (the matrix was not positive definite) the
 	/// solution is left as it is.
@@ -131,6 +144,31 @@
 	}
 
 	/// <summary>
+	/// Replaces the right-hand side at +36 with the first rows values at values (or, when values
+	/// is null, keeps the buffer as the caller has already written it) and forms Aᵀb at +32 again.
+	/// The factor at +12, the TAUCS matrix at +16 and the ready flag stay as they are, so the next
+	/// SolveWithRefinement answers for the new right-hand side without another factorization.
+	/// Before the compressed matrix at +24 exists only the copy is made; Aᵀb then follows at the
+	/// first FactorizeNormalMatrix.
+	/// </summary>
+	internal static void UpdateRightHandSide(LeastSquaresSparseSolver* solver, float* values)
+	{
+		byte* fields = (byte*)solver;
+		if (values != null)
+		{
+			int rows = *(int*)(fields + SolverRows);
+			if (*(int*)(fields + SolverRightHandSide) == 0)
+			{
+				*(int*)(fields + SolverRightHandSide) = (int)malloc((uint)rows * 4);
+			}
+			float* b = (float*)*(int*)(fields + SolverRightHandSide);
+			for (int i = 0; i < rows; i++) b[i] = values[i];
+		}
+		if (*(int*)(fields + SolverMatrix) == 0 || *(int*)(fields + SolverRightHandSide) == 0) return;
+		FormNormalRightHandSide(solver);
+	}
+
+	/// <summary>
 	/// b = A·x for a compressed-column A (rows at +4, columns at +8).
 	/// </summary>
 	internal static void MultiplyColumns(float* values, int* rowIndices, int* columnStarts, cs_sparse* A, float* x, float* b)
